Switching the application language makes the file dialogs forget where the user was working. The next time an open dialog appears, every dialog kind is back to its starting folder and starting file type, even though only the wording of filters and titles needed to change. Remembered folders should survive a language switch for all kinds. The remembered file type should survive too, as long as the new language offers the same file patterns in the same order for that kind; otherwise that kind should go back to its usual starting file type. Titles and filter names must still appear in the new language.

The table in filterItems does two jobs. It holds localized text, which has to be rebuilt when the culture changes, and it holds what the user last did: the folder and the filter index that an open dialog writes back so the next one of that kind starts there. InitString treats both the same way. Once CheckChangeUserCultureName reports a change, it calls filterItems.Clear() and then InitFilterItem(), so the remembered values go out together with the stale strings.

That loss has no technical need behind it. A folder path has nothing to do with the display language. It also affects more than choices made inside a dialog: the framework code calls SetFolderPath for FileOpen on the shared instance, and a path set that way after a culture switch but before the next open dialog is thrown away by the very dialog it was meant for, since the rebuild happens lazily.

Take a FileOpen entry whose FolderPath is D:\work and whose FilterIndex is 3. After a language change, the present lines clear the dictionary and register a fresh entry, so the dialog sees the folder and index that InitFilterItem supplies, and D:\work is gone. With the new lines the fresh entry first gets its localized filter, then takes D:\work from the entry it replaces. It takes the 3 as well, provided the filter patterns agree.

The filter index deserves that condition because it is only a position in a string. The filter comes from localized resources and then passes through HwordUtil.RemoveHwpFilter, and I should not assume every language yields the same list. Carrying the number over blindly could preselect another file type, or point past the end of a shorter list. Comparing whole filter strings would not help either, since the display names differ by design and the index would then almost never survive. What should match is the pattern half of each name and pattern pair.

So I compare only the odd segments after splitting on the pipe. "Documents|*.docx|Text|*.txt" and "Dokumente|*.docx|Texte|*.txt" both reduce to "*.docx|*.txt|", and the index is kept. If the second language offers only "Dokumente|*.docx", it reduces to "*.docx|", the comparison fails, and the fresh entry keeps the index it was registered with. The folder is taken over in both cases. Letter case in a pattern does not change which file type it means on Windows, so the comparison ignores it.

I considered updating Filter and Title in place on the existing entries. Their setters are private and the resource IDs are resolved in the constructor, so each entry would have to store its IDs and gain a second way of building its text. Keeping the old dictionary in a local variable, starting a new one and running InitFilterItem unchanged leaves registration in a single place. It also means Dictionary.Add still meets an empty table, which is what Clear guaranteed before. The take-over belongs in HwordFileInfo, because that class owns both values and the filter they depend on.

An entry the user never touched goes through the same path. Its folder and index are whatever registration gave it earlier, and registration most likely gives the same values again, so copying them should change nothing. A kind without a predecessor keeps its fresh values because the lookup simply fails. Changing properties on the entries while enumerating the dictionary is safe, as no key or value reference is replaced. The comments that promise a reset on rebuild become false and need correcting.

A test should set a folder for one kind, switch the culture, trigger an open dialog and check that GetFolderPath still returns that folder. It should also cover both index outcomes, one with equal patterns under different names and one with a pattern missing or reordered. Finally, it should confirm that the title and filter names come from the new language, since carrying over too much would be as wrong as carrying over nothing.

@@ -6,7 +6,8 @@
  * routes it to the matching popup method. The open path configures Dlg.HwordFileOpenDialog from
  * the table, copies the chosen files first when open-as-copy is ticked, and writes the chosen
  * folder and filter index back so the next dialog of that kind starts there. The table is rebuilt
- * when the application culture changes, which also resets those remembered values.
+ * when the application culture changes; remembered folders carry over to the new table, and a
+ * remembered filter index carries over when the kind still offers the same file patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         };
         /// <summary>
         /// Settings for each kind. SetFolderPath and SetFilterIndex change the entries in place, so
-        /// remembered folders and filter indices live here until the table is rebuilt.
+        /// remembered folders and filter indices live here; InitString carries them over when it
+        /// rebuilds the table.
         /// </summary>
         Dictionary<Type, HwordFileInfo> filterItems = new Dictionary<Type, HwordFileInfo>();
 
@@ -149,6 +151,32 @@
 
                 // Applied last, after the all-files prefix and the trailing-pipe trim.
                 Filter = HwordUtil.RemoveHwpFilter(Filter);
+            }
+            /// <summary>
+            /// Takes the remembered folder from the entry this one replaces. The filter index is
+            /// only a position, so it is taken only when both filters list the same patterns.
+            /// </summary>
+            public void TakeOverRemembered(HwordFileInfo previous)
+            {
+                FolderPath = previous.FolderPath;
+                if (string.Equals(GetPatterns(Filter), GetPatterns(previous.Filter), StringComparison.OrdinalIgnoreCase))
+                {
+                    FilterIndex = previous.FilterIndex;
+                }
+            }
+            /// <summary>
+            /// Returns the patterns of a filter string without the localized names, e.g.
+            /// "A|*.a|B|*.b" gives "*.a|*.b|".
+            /// </summary>
+            private static string GetPatterns(string filter)
+            {
+                string[] segments = filter.Split('|');
+                StringBuilder sb = new StringBuilder();
+                for (int i = 1; i < segments.Length; i += 2)
+                {
+                    sb.AppendFormat("{0}|", segments[i]);
+                }
+                return sb.ToString();
             }
         }
         /// <summary>
@@ -235,16 +263,26 @@
             return true;
         }
         /// <summary>
-        /// Clear must run before InitFilterItem because Dictionary.Add throws on an existing key.
-        /// The rebuild also drops remembered folders and filter indices.
+        /// InitFilterItem needs an empty table because Dictionary.Add throws on an existing key.
+        /// The old table is kept until its remembered values are carried over to the new entries.
         /// </summary>
         private void InitString()
         {
             if (CheckChangeUserCultureName())
             {
-                filterItems.Clear();
+                Dictionary<Type, HwordFileInfo> previousItems = filterItems;
+                filterItems = new Dictionary<Type, HwordFileInfo>();
 
                 InitFilterItem();
+
+                foreach (KeyValuePair<Type, HwordFileInfo> item in filterItems)
+                {
+                    HwordFileInfo previous = null;
+                    if (previousItems.TryGetValue(item.Key, out previous))
+                    {
+                        item.Value.TakeOverRemembered(previous);
+                    }
+                }
             }
         }
         /// <summary>
